The analytics setup after start-up turns a provider on from its enable flag alone. With Google analytics enabled and no Tag Manager id, Tag Manager is switched on with a null tracking id. The same happens to gtag or Facebook when the flag is true but the id is empty or only whitespace. Padded ids are passed through untouched.

Each provider should be enabled only when its flag is on and it has a usable, trimmed tracking id. Analytics should stay off until the settings have been read, and the host should be able to re-apply the settings later when they change.

Today the module reads analytics settings in OnPostApplicationInitializationAsync. It resolves the IClientScopeServiceProviderAccessor, takes the ISettingProvider and the three options values from the scoped provider, and writes into them. gtag.IsEnabled comes from IsTrueAsync("GoogleAnalyticsEnabled"). The two tracking ids come from GetOrNullAsync. gtm.IsEnabled is copied from gtag.IsEnabled. Facebook gets its own flag and id. The comment above the gtm line already points at the weak spot: with the Google flag true and no GTM id, gtm is enabled with a null TrackingId. Nothing here checks that an enabled provider has anything to track with, so a flag left on while the id is blank turns the provider on with no id.

The cause is that "enabled" is treated as one switch, when it really needs two conditions. The administrator has to ask for the provider, and there has to be an id to send data to. GetOrNullAsync can return null. Settings edited by hand can also hold an empty string or an id with a trailing space, and that space would go out verbatim. The same gap applies to gtag and Facebook, not only to Tag Manager.

There is a second, smaller gap. Before the post-initialization step runs, the options hold whatever their defaults or the analytics module's own configuration give them. ConfigureGoogle exists but is empty, so this module never says what the state should be before the settings are known. I want analytics off until the settings arrive. I will rename that helper to ConfigureAnalytics, because it will cover Facebook as well. It will queue Configure delegates for GTagAnalyticsOptions, GMTAnalyticsOptions and FacebookMetaAnalyticsOptions that set IsEnabled to false and TrackingId to null. This fits the module's stated pattern: the helpers only register services or queue option delegates, and the later asynchronous step fills in values that need awaited reads. The delegates run when each IOptions value is first built, and the post-init step then overwrites that same instance. Because this module depends on the analytics module, its delegates should run after the analytics module's own, so these defaults win.

One alternative is to give Tag Manager its own enable setting. That would add a new stored setting the server does not know about, and I do not want to change what settings exist. Another is to check the id format per provider, such as the usual prefixes of Google ids or numeric pixel ids. That would be guesswork about what each service accepts and could reject valid ids. Requiring a non-blank id is the check I can justify from the code itself. It also keeps the existing rule that Tag Manager follows GoogleAnalyticsEnabled, so a deployment that relies on that keeps working as long as it has set a GTM id.

Next, I want the settings step to be repeatable. The file already has this split for the CMS mapping: the instance override OnApplicationInitialization forwards to a public static ConfigureCms(IServiceProvider) that works from a built provider. I will do the same here. OnPostApplicationInitializationAsync will await a public static ApplyAnalyticsSettingsAsync(IServiceProvider) that holds the logic. A host page that lets settings change at runtime can then call it again. For that to be safe, the method must overwrite every value it owns on each run, and it does: all three providers get both TrackingId and IsEnabled on every call.

Re-applying raises an ordering issue. The current code interleaves awaits with writes. gtag.IsEnabled is set, then the code awaits the tracking id, and so on. On a second run, a component reading the options between those awaits could see a new flag paired with an old id. So I will read every setting first into locals and only then write all the option values in one synchronous stretch. On the first run this makes no difference, since nothing renders analytics mid-read, but it keeps repeat runs consistent.

For the id check I will add a small private static NormalizeTrackingId. It returns null for null, empty or whitespace-only input and the trimmed value otherwise. Each provider is then enabled with its flag && its normalized id != null. The normalized id is written to TrackingId even when the flag is false, as today, so a disabled provider still reports the configured id. Only the enable decision changes.

I will also pull the five setting names into private constants at the top of the class. The strings stay exactly "GoogleAnalyticsEnabled", "GoogleAnalyticsTrackingId", "GoogleAnalyticsGTMTrackingId", "FacebookAnalyticsEnabled" and "FacebookAnalyticsTrackingId", so nothing stored changes. Naming them keeps the reads in the new static method readable and ensures a second caller cannot drift to a different spelling.

Example one: GoogleAnalyticsEnabled is true, the gtag id is "G-ABC" and the GTM id is null. Today gtag is enabled with "G-ABC", and gtm is enabled with a null TrackingId because it copies gtag.IsEnabled. After the change, gtag is enabled with "G-ABC", and gtm has TrackingId null and IsEnabled false, since its own id is missing.

Example two: FacebookAnalyticsEnabled is true and FacebookAnalyticsTrackingId is "  123  ". Today Facebook is enabled with the padded string. After the change its TrackingId is "123" and it is enabled. If the id were "   " instead, today it would be enabled with blanks; afterwards TrackingId is null and IsEnabled is false. With the Google flag false and both Google ids set, both are disabled today and after, and both carry their trimmed ids.

Edge cases: a flag of false always disables, whatever the id. A missing setting returns null from GetOrNullAsync and leads to disabled. The accessor and setting provider are resolved with GetService as before, and I am not adding guards around them; that behaviour stays as it is. OnApplicationInitialization and the CMS mapping are untouched. HospitalityBlazorModule depends on SharedModule through DependsOn and only needs the module type, which does not change. The comment under the gtm assignment describes the old behaviour and has to be rewritten with the new example. The file header's last sentence must also say that providers start disabled and need both a flag and an id.

A test should pin down several cases. With the Google flag on and only a gtag id, gtm is disabled with a null id. Whitespace ids end up null and disabled. Padded ids are trimmed. A disabled flag keeps the trimmed id but stays off. A second call with changed settings replaces every value from the first call, including switching a provider back off. It should also check that the options resolved before the settings step report disabled with no id.

@@ -4,8 +4,10 @@
  * ConfigureServices does this setup through private helpers that either add services to the
  * container or queue Configure delegates. After the app starts, OnApplicationInitialization maps
  * dialog, paginator, CMS block and content names to Blazor components.
- * OnPostApplicationInitializationAsync then reads analytics settings and writes them onto the
- * resolved analytics options objects.
+ * Analytics providers start disabled with no tracking id. OnPostApplicationInitializationAsync then
+ * reads the analytics settings and writes them onto the resolved analytics options objects,
+ * enabling each provider only when its flag is on and it has a non-blank, trimmed tracking id.
+ * The same step can be run again later to pick up changed settings.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,14 @@
     )]
     public sealed class SharedModule : Module
     {
+        // Names of the settings that drive the analytics providers. They are read after start-up
+        // because settings can only be fetched asynchronously.
+        private const string GoogleAnalyticsEnabledSetting = "GoogleAnalyticsEnabled";
+        private const string GoogleAnalyticsTrackingIdSetting = "GoogleAnalyticsTrackingId";
+        private const string GoogleTagManagerTrackingIdSetting = "GoogleAnalyticsGTMTrackingId";
+        private const string FacebookAnalyticsEnabledSetting = "FacebookAnalyticsEnabled";
+        private const string FacebookAnalyticsTrackingIdSetting = "FacebookAnalyticsTrackingId";
+
         public override void ConfigureServices(ServiceConfigurationContext context)
         {
             // The content loader is transient, so each resolve gets a new instance, while the
@@ -77,7 +87,7 @@
             ConfigureValidators(context);
             ConfigureThemes(context);
             ConfigureCms();
-            ConfigureGoogle(context);
+            ConfigureAnalytics(context);
 
             Configure<SystemTextJsonSerializerOptions>(options =>
             {
@@ -208,8 +218,28 @@
             });
         }
 
-        private void ConfigureGoogle(ServiceConfigurationContext context)
-        {
+        private void ConfigureAnalytics(ServiceConfigurationContext context)
+        {
+            // Every analytics provider starts disabled and without a tracking id. The options only
+            // become live once ApplyAnalyticsSettingsAsync has read the settings, so nothing is
+            // tracked with half-configured values before that point.
+            Configure<GTagAnalyticsOptions>(options =>
+            {
+                options.IsEnabled = false;
+                options.TrackingId = null;
+            });
+
+            Configure<GMTAnalyticsOptions>(options =>
+            {
+                options.IsEnabled = false;
+                options.TrackingId = null;
+            });
+
+            Configure<FacebookMetaAnalyticsOptions>(options =>
+            {
+                options.IsEnabled = false;
+                options.TrackingId = null;
+            });
         }
 
         /// <summary>
@@ -225,24 +255,43 @@
         public override async Task OnPostApplicationInitializationAsync(ApplicationInitializationContext context)
         {
             // Configure delegates are synchronous, so values that need awaited setting reads are
-            // written here onto the options instances resolved through the client scope provider.
-            var scope = context.ServiceProvider.GetService<IClientScopeServiceProviderAccessor>();
+            // written afterwards by the static overload, which can also be called again later.
+            await ApplyAnalyticsSettingsAsync(context.ServiceProvider);
+        }
+
+        /// <summary>
+        /// Reads the analytics settings and writes them onto the analytics options resolved through
+        /// the client scope provider. It runs once after start-up and can be called again whenever
+        /// the settings may have changed, because it overwrites every value it owns.
+        /// </summary>
+        public static async Task ApplyAnalyticsSettingsAsync(IServiceProvider serviceProvider)
+        {
+            var scope = serviceProvider.GetService<IClientScopeServiceProviderAccessor>();
             var settings = scope.ServiceProvider.GetService<ISettingProvider>();
             var gtag = scope.ServiceProvider.GetService<IOptions<GTagAnalyticsOptions>>().Value;
             var gtm = scope.ServiceProvider.GetService<IOptions<GMTAnalyticsOptions>>().Value;
             var facebook = scope.ServiceProvider.GetService<IOptions<FacebookMetaAnalyticsOptions>>().Value;
 
-            gtag.IsEnabled = await settings.IsTrueAsync("GoogleAnalyticsEnabled");
-            gtag.TrackingId = await settings.GetOrNullAsync("GoogleAnalyticsTrackingId");
-            gtm.TrackingId = await settings.GetOrNullAsync("GoogleAnalyticsGTMTrackingId");
-            // Tag Manager has no enable setting of its own; it follows GoogleAnalyticsEnabled. For
-            // example, with that setting true and no GTM tracking id, gtm is enabled with a null
-            // TrackingId.
-            gtm.IsEnabled = gtag.IsEnabled;
-
-            facebook.IsEnabled = await settings.IsTrueAsync("FacebookAnalyticsEnabled");
+            // All settings are read before any option is written, so a repeated call never leaves
+            // a new flag paired with an old tracking id between two awaits.
+            var googleEnabled = await settings.IsTrueAsync(GoogleAnalyticsEnabledSetting);
+            var gtagTrackingId = NormalizeTrackingId(await settings.GetOrNullAsync(GoogleAnalyticsTrackingIdSetting));
+            var gtmTrackingId = NormalizeTrackingId(await settings.GetOrNullAsync(GoogleTagManagerTrackingIdSetting));
+            var facebookEnabled = await settings.IsTrueAsync(FacebookAnalyticsEnabledSetting);
+            var facebookTrackingId = NormalizeTrackingId(await settings.GetOrNullAsync(FacebookAnalyticsTrackingIdSetting));
+
+            gtag.TrackingId = gtagTrackingId;
+            gtag.IsEnabled = googleEnabled && gtagTrackingId != null;
+
+            // Tag Manager has no enable setting of its own; it follows GoogleAnalyticsEnabled, but
+            // it is only enabled when it has its own tracking id. For example, with that setting
+            // true and no GTM tracking id, gtm stays disabled with a null TrackingId.
+            gtm.TrackingId = gtmTrackingId;
+            gtm.IsEnabled = googleEnabled && gtmTrackingId != null;
+
             // Facebook uses its own enable flag and tracking id, independent of the Google values.
-            facebook.TrackingId = await settings.GetOrNullAsync("FacebookAnalyticsTrackingId");
+            facebook.TrackingId = facebookTrackingId;
+            facebook.IsEnabled = facebookEnabled && facebookTrackingId != null;
         }
 
         public static void ConfigureCms(IServiceProvider serviceProvider)
@@ -280,5 +329,16 @@
             // Content components use the same name-keyed registration as the blocks above.
             mapper.Register<BannerContent>(nameof(BannerContent));
         }
+
+        private static string NormalizeTrackingId(string trackingId)
+        {
+            // Settings can hold an empty or padded value, which no provider accepts as an id.
+            if (string.IsNullOrWhiteSpace(trackingId))
+            {
+                return null;
+            }
+
+            return trackingId.Trim();
+        }
     }
 }
